The MQTT export attaches combination type names only to the outermost publish and subscribe items. Anything nested inside a group goes into the file with whatever name was last stored, even when that type has since been renamed, so one file can hold both current and outdated names. Every publish and subscribe item, group or leaf, should carry the current name of its combination type at any depth. Items whose type cannot be found keep their stored name. A data configuration whose stored item list is empty should also no longer abort the whole export.

The export gives publish and subscribe items two kinds of names. One is TagName, taken from MonitorPointInfo or InternalVariableData. The other is BinationTypeName, taken from the Name column of the row that GetMqttBinationTypeById returns for the connection and the item's BinationTypeId. The first kind already follows nesting: an item with a non-empty PublishDataChild goes to UpdatePublish, which recurses, and a subscribe group goes to UpdateSubscribe. The second kind does not. Each side has a flat foreach over its top-level list, and nothing in it looks at children.

The nested items are the same type as the outer ones. UpdatePublish takes a List of PublishModelData and passes PublishDataChild back to itself, so a child has a BinationTypeId and a BinationTypeName just as its parent does. The child's name is simply never refreshed. The cause is only that the loop stops at the first level, so the fix is to let the lookup descend.

Take a group with BinationTypeId 3 that holds one leaf with BinationTypeId 5, where type 5 is now called "Pair" and the leaf's stored JSON still says "Old". Under the present lines the group gets the current name of type 3, and the leaf goes out as "Old". Under the new lines the walk names the group, descends, finds the row for type 5 and writes "Pair" on the leaf. A second leaf directly at the top level with the same type already gets "Pair" today, so one file can now give two names for one type.

The two flat loops have a second weakness. Tag naming sits behind a check that the list is neither null nor empty, but the combination type loops further down have no such check. If PublishData is null, the tag block is skipped and then the foreach over the same null list throws a NullReferenceException. An exception anywhere in the export ends it with a message, so one configuration without items costs the user the whole file.

I therefore put the combination type step inside the existing guarded block on each side, next to the tag naming. That needs no further check at the call. An empty list behaves as before, since a foreach over zero items does nothing. A null list stays null in the exported object, and the remaining publish or subscribe fields are still filled in. Nothing between the old and the new position reads BinationTypeName as far as the surrounding code suggests; the variable type and address handling works on other properties.

For the descent I add one recursive method for publish and one for subscribe. A single generic method would need a common base for the two item types or delegates for the id, the name and the children, and that is more machinery than two short methods. The code already keeps UpdatePublish and UpdateSubscribe as a pair, so a matching pair for combination types reads naturally beside them.

I considered putting the combination lookup into UpdatePublish itself. It would save a second walk, but the method would then need the connection id, and the class is partial, so another part may probably call UpdatePublish with its present signature and expect only tag names. A separate step leaves that contract alone. It also keeps a clean split: TagName belongs to leaves, while a combination type name belongs to groups as well.

That last point matters for the recursion. The present top-level loop names every outer item, including those with children. If I copied the leaf-only rule from UpdatePublish, outer groups would lose the refresh they get today. So the new methods look up the item first, whatever it is, and only then go into its children. The remark inside UpdatePublish about not naming a group becomes ambiguous once there are two kinds of names, so I make it speak of TagName only.

On the publish side I also replace the inline tag loop with one call to UpdatePublish on the whole list. The loop is that method's body written out a second time: children go to UpdatePublish, a Monitor leaf is matched on TagId text, an Internal leaf on Id text, and a miss leaves TagName as it was. With both kinds of names handled at every depth, a special top level has no reason to exist, and the guarded block shrinks to two calls. For a Monitor leaf with VariableId "15" and a monitor point with TagId 15, both paths set TagName to that point's name; with an empty VariableId, both skip it.

I do not do the same for subscribe. UpdateSubscribe is probably the exact counterpart, but its body would have to be checked against the inline loop first, and the goal here does not depend on it. That loop stays untouched, and the combination type call goes in front of it.

The subscribe walk tests the child list for null as well as for a positive count. The top-level loop already reads Count on SubscribeDataChild, so outer items must have a list, but I do not want to assume the same of deeper ones and introduce a failure where the export succeeds today. For publish the plain Count test is enough, because UpdatePublish has by then read Count on every item at every level.

The rule for an unknown type is unchanged. When the lookup returns no rows, the item keeps its deserialized BinationTypeName. A nested item that never had a combination type probably falls into this case and comes out as it went in. The lookup is still scoped by ExportData.Id, so a type from a different connection is not picked up.

The cost is one query per nested item on top of the one per outer item. The alternative is to match against the combination types attached to each configuration, but that would swap one source of names for another and would need proof that both return the same rows. These lists are probably short and the export is a manual action, so I keep the query the top level already relies on. The shape of the file does not change either: the property is the same, and only its value on nested items becomes current.

A test should pin down a group with a nested group and a leaf, each with a different combination type, and check all three names for publish and again for subscribe. It should include a nested item whose type does not exist and expect the stored name to survive. A further case needs a null publish list and a null subscribe list and should expect the export to finish with the other fields filled. Finally, tag names for top-level Monitor and Internal publish leaves deserve a check, since they now go through UpdatePublish.

@@ -4,8 +4,9 @@
  * DTOs. For each data configuration it attaches the combination types and the publish and
  * subscribe settings. Stored tag and variable IDs get display names from MonitorPointInfo and
  * InternalVariableData, so GetPointInternalVariableData is called before any lookup. UpdatePublish
- * applies the same name lookup to nested publish items. An exception anywhere in the export is
- * caught and shown to the user with its message.
+ * applies this lookup to a list of publish items at any depth. UpdatePublishBinationType and
+ * UpdateSubscribeBinationType give every item, group or leaf, the name of its combination type.
+ * An exception anywhere in the export is caught and shown to the user with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -214,46 +215,12 @@
 
                                     if (dataDataConfig.Publish.PublishData != null && dataDataConfig.Publish.PublishData.Count > 0)
                                     {
-                                        foreach (var pubs in dataDataConfig.Publish.PublishData)
-                                        {
-                                            // An item with children is a group. Only leaf items
-                                            // get a TagName, and nested leaves are handled by
-                                            // UpdatePublish at any depth.
-                                            if (pubs.PublishDataChild.Count > 0)
-                                            {
-                                                UpdatePublish(pubs.PublishDataChild);
-                                            }
-                                            else
-                                            {
-                                                // Names are matched by comparing text. A VariableId
-                                                // of "15" matches TagId 15, but "015" does not match
-                                                // anything.
-                                                switch (pubs.MonitorInternalType)
-                                                {
-                                                    case MonitorInternalTypeDto.Monitor:
-                                                        // continue here moves on to the next publish item
-                                                        // and leaves that item's TagName as it was
-                                                        // deserialized.
-                                                        if (String.IsNullOrEmpty(pubs.VariableId)) continue;
-                                                        var mpoint = MonitorPointInfo.FirstOrDefault(x => x.TagId.ToString() == pubs.VariableId);
-                                                        if (mpoint == null) continue;
-                                                        pubs.TagName = mpoint.Name;
-                                                        break;
-                                                    case MonitorInternalTypeDto.Internal:
-                                                        // Internal variables are matched by their Id text.
-                                                        // When nothing matches, TagName stays unchanged.
-                                                        if (!String.IsNullOrEmpty(pubs.VariableId))
-                                                        {
-                                                            var add = InternalVariableData.FirstOrDefault(x => x.Id.ToString() == pubs.VariableId);
-                                                            if (add != null)
-                                                            {
-                                                                pubs.TagName = add.Name;
-                                                            }
-                                                        }
-                                                        break;
-                                                }
-                                            }
-                                        }
+                                        // An item with children is a group. Only leaf items get a
+                                        // TagName, at any depth.
+                                        UpdatePublish(dataDataConfig.Publish.PublishData);
+                                        // Combination type names go to groups and leaves alike,
+                                        // also at any depth.
+                                        UpdatePublishBinationType(ExportData.Id, dataDataConfig.Publish.PublishData);
                                     }
 
                                     // Only the exact text "Constant" maps to Constant. Any other
@@ -305,19 +272,6 @@
                                         dataDataConfig.Publish.VariableTypeAddress = address;
                                     }
 
-                                    // Each top-level publish item gets the name of its combination
-                                    // type, found by connection ID and BinationTypeId. Nested
-                                    // children are not visited, and items whose type is not found
-                                    // keep their deserialized name.
-                                    foreach (var item in dataDataConfig.Publish.PublishData)
-                                    {
-                                        var bintypedata = IotMqttDAL.GetMqttBinationTypeById(ExportData.Id, item.BinationTypeId);
-                                        if (bintypedata.Rows.Count > 0)
-                                        {
-                                            var combinationName = bintypedata.Rows[0]["Name"].ToString();
-                                            item.BinationTypeName = combinationName;
-                                        }
-                                    }
                                     //topic数据开始
 
                                     dataDataConfig.Publish.CacheTopic = publishdata.Rows[0]["CacheTopic"].ToString();
@@ -382,6 +336,10 @@
 
                                     if (dataDataConfig.Subscribe.SubscribeData != null && dataDataConfig.Subscribe.SubscribeData.Count > 0)
                                     {
+                                        // Combination type names go to groups and leaves alike, at
+                                        // any depth, as on the publish side.
+                                        UpdateSubscribeBinationType(ExportData.Id, dataDataConfig.Subscribe.SubscribeData);
+
                                         foreach (var subs in dataDataConfig.Subscribe.SubscribeData)
                                         {
                                             // Group items are handed to UpdateSubscribe. Leaf
@@ -458,19 +416,6 @@
                                         dataDataConfig.Subscribe.VariableTypeAddress = address;
                                     }
 
-                                    // Combination type names are attached to top-level subscribe
-                                    // items only, using the same connection-scoped lookup as for
-                                    // publish.
-                                    foreach (var item in dataDataConfig.Subscribe.SubscribeData)
-                                    {
-                                        var bintypedata = IotMqttDAL.GetMqttBinationTypeById(ExportData.Id, item.BinationTypeId);
-                                        if (bintypedata.Rows.Count > 0)
-                                        {
-                                            var combinationName = bintypedata.Rows[0]["Name"].ToString();
-                                            item.BinationTypeName = combinationName;
-                                        }
-                                    }
-
                                     //topic数据开始
                                     dataDataConfig.Subscribe.CacheTopic = subscribedata.Rows[0]["CacheTopic"].ToString();
                                     // The cache type is matched by the same exact text.
@@ -578,6 +523,51 @@
             }
         }
         /// <summary>
+        /// Gives every publish item in the list, and every item nested below it, the name of its
+        /// combination type. The type is found by connection ID and BinationTypeId.
+        /// </summary>
+        private void UpdatePublishBinationType(int connId, IEnumerable<PublishModelData> publishModelDatas)
+        {
+            foreach (var item in publishModelDatas)
+            {
+                // Unlike TagName, this name is set on groups too. An item whose type is not found
+                // keeps its deserialized name.
+                var bintypedata = IotMqttDAL.GetMqttBinationTypeById(connId, item.BinationTypeId);
+                if (bintypedata.Rows.Count > 0)
+                {
+                    item.BinationTypeName = bintypedata.Rows[0]["Name"].ToString();
+                }
+
+                if (item.PublishDataChild.Count > 0)
+                {
+                    UpdatePublishBinationType(connId, item.PublishDataChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every subscribe item in the list, and every item nested below it, the name of its
+        /// combination type, by the same rules as UpdatePublishBinationType.
+        /// </summary>
+        private void UpdateSubscribeBinationType(int connId, IEnumerable<SubscribeModelData> subscribeModelDatas)
+        {
+            foreach (var item in subscribeModelDatas)
+            {
+                var bintypedata = IotMqttDAL.GetMqttBinationTypeById(connId, item.BinationTypeId);
+                if (bintypedata.Rows.Count > 0)
+                {
+                    item.BinationTypeName = bintypedata.Rows[0]["Name"].ToString();
+                }
+
+                // A nested item may have been stored without a child list.
+                if (item.SubscribeDataChild != null && item.SubscribeDataChild.Count > 0)
+                {
+                    UpdateSubscribeBinationType(connId, item.SubscribeDataChild);
+                }
+            }
+        }
+
+        /// <summary>
         /// PublicData递归更新数据
         /// </summary>
         private void UpdatePublish(List<PublishModelData> publishModelDatas)
@@ -587,7 +577,7 @@
             foreach (var pubs in publishModelDatas)
             {
                 // A non-empty child list marks the item as a group, so the method descends into it
-                // instead of naming the item.
+                // instead of giving it a TagName.
                 if (pubs.PublishDataChild.Count > 0)
                 {
                     UpdatePublish(pubs.PublishDataChild);
